The user section of a feedback report is all or nothing. Whoever builds a report gets all seven details of the current user's environment, the user code among them, and cannot leave any out. That rules out a report that carries the technical details but does not say who sent it.

Let the code that builds a report choose which user details go into the section. A detail that is not wanted should be absent altogether, not sent empty. Reports built the way they are today must stay exactly as they are, in content and order.

GetAsXElement takes no arguments and adds seven children to the user element without any condition: userCode, dotNetVersionNumber, osVersionNumber, cockPit, resolution, language and superUser. The only decision it makes is how to write the two flags, as "Y" or "N". A caller that wants the version numbers and the resolution therefore has to take the user code as well, or remove it from the finished element by name. The element names are private constants, so such a caller would have to repeat the string "userCode" in its own code, and that copy would go stale unnoticed if the name ever changed here.

The choice belongs where the element is written. I considered making it when the snapshot is taken, so that unwanted values never reach the User object. The calling side keeps one UserController in a static field and adds its element to a root element, so a choice fixed at construction would probably apply to every report built from that instance. GetAsXElement already builds a new element on each call from fixed values, so a choice per call fits it better and leaves the snapshot whole.

For the form of the choice, a single boolean for the user code would cover the most obvious case, but it would need a sibling as soon as someone wanted to drop the super-user flag too. Seven booleans would be unreadable at the call site. A flags enum with one member per existing element name matches the list of constants, combines naturally, and can express "everything except the user code" as Fields.All & ~Fields.UserCode. I nest it in UserController because it means nothing without this class, and because a general name like Fields is then less likely to clash elsewhere. Inside the enum, the combined All member refers to the enum's own members and not to the string constants of the same names, since the inner scope is searched first.

The existing call without arguments has to go on working, so I keep that method with its signature and have it ask for Fields.All. An optional parameter would also compile for that caller, but it would change the method's compiled signature for no gain. With All, every condition is true and the children are added in the same sequence as now, so the existing report does not change.

The test for each child is the same, so it goes into a small private helper that receives the requested set, the field in question, the element name and the value. The value parameter is typed object, because that is what the XElement constructor takes as content, and it means the helper does not depend on the exact types of the User properties. The flags are still turned into "Y" or "N" before they are passed in, so the helper knows nothing about formatting.

Take a snapshot with user code jdoe, resolution 1920x1080, language Unknown and both flags false. Today the only possible result starts with a userCode element holding jdoe and ends with superUser holding N, seven children in all. With the new method, Fields.All gives that same result, while Fields.All & ~Fields.UserCode gives six children starting with dotNetVersionNumber. Asking for Fields.Resolution | Fields.Language gives just resolution with 1920x1080, followed by language with Unknown.

Leaving a child out is deliberately different from writing it empty. If the user code were null, the element would still be written, as an empty userCode, and that stays so whenever the field is requested. A missing element therefore means it was not asked for. Fields.None gives a bare user element, which is a sensible reading of the request and needs no special handling. Whether the receiver of the report accepts a section without userCode still has to be checked before any caller starts to leave it out; nothing does so by default.

The comment at the top says the element has one child per field, which will hold only for the default, so it needs rewording. A test should pin down that the call without arguments and the call with Fields.All give equal elements with the seven names in their present order, that removing one field drops exactly that child and keeps the order of the rest, and that Fields.None yields no children. It should also confirm that a narrow request followed by a full one on the same instance still returns everything, since the choice must not stick.

@@ -2,8 +2,8 @@
  * Takes a snapshot of the current user's environment once, in the constructor: user code, highest
  * installed .NET version, OS version, primary monitor resolution, UI language, and the cockpit and
  * super-user flags from UserInformation.CurrentUser. These values go into a single User object.
- * GetAsXElement then writes that object out as a "user" element with one child per field, and
- * writes the two flags as "Y" or "N".
+ * GetAsXElement then writes that object out as a "user" element with one child per requested
+ * field, by default all of them, and writes the two flags as "Y" or "N".
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,23 @@
         private const string Resolution = "resolution";
         private const string Language = "language";
         private const string SuperUser = "superUser";
+
+        /// <summary>
+        /// Selects the fields that GetAsXElement writes.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            UserCode = 1,
+            DotNetVersionNumber = 2,
+            OsVersionNumber = 4,
+            CockPit = 8,
+            Resolution = 16,
+            Language = 32,
+            SuperUser = 64,
+            All = UserCode | DotNetVersionNumber | OsVersionNumber | CockPit | Resolution | Language | SuperUser
+        }
 
         private readonly User _user;
 
@@ -67,15 +84,32 @@
         /// </summary>
         public XElement GetAsXElement()
         {
+            return GetAsXElement(Fields.All);
+        }
+
+        /// <summary>
+        /// Builds the element from the same fixed values, but writes only the requested fields. A
+        /// field that is not requested has no child at all, so it differs from an empty value.
+        /// </summary>
+        public XElement GetAsXElement(Fields requested)
+        {
             var uer = new XElement(UserRoot);
-            uer.Add(new XElement(UserCode, _user.UserCode));
-            uer.Add(new XElement(DotNetVersionNumber, _user.DotNetVersionNumber));
-            uer.Add(new XElement(OsVersionNumber, _user.OsVersionNumber));
-            uer.Add(new XElement(CockPit, _user.CockPit ? "Y" : "N"));
-            uer.Add(new XElement(Resolution, _user.Resolution));
-            uer.Add(new XElement(Language, _user.Language));
-            uer.Add(new XElement(SuperUser, _user.SuperUser ? "Y" : "N"));
+            AddField(uer, requested, Fields.UserCode, UserCode, _user.UserCode);
+            AddField(uer, requested, Fields.DotNetVersionNumber, DotNetVersionNumber, _user.DotNetVersionNumber);
+            AddField(uer, requested, Fields.OsVersionNumber, OsVersionNumber, _user.OsVersionNumber);
+            AddField(uer, requested, Fields.CockPit, CockPit, _user.CockPit ? "Y" : "N");
+            AddField(uer, requested, Fields.Resolution, Resolution, _user.Resolution);
+            AddField(uer, requested, Fields.Language, Language, _user.Language);
+            AddField(uer, requested, Fields.SuperUser, SuperUser, _user.SuperUser ? "Y" : "N");
             return uer;
+        }
+
+        private static void AddField(XElement root, Fields requested, Fields field, string name, object value)
+        {
+            if ((requested & field) == field)
+            {
+                root.Add(new XElement(name, value));
+            }
         }
     }
 }
